Both NRect and its D view hand any double they are given straight to native code, so a NaN or infinite side, size, offset or scale factor is accepted silently. Such a value usually comes from a division by zero in layout arithmetic, and it only surfaces later, far from the mistake. Every numeric setter and geometry method on both types should refuse a non-finite number with an ArgumentOutOfRangeException that names the argument, and leave the rectangle untouched. All finite values, including zero and negative ones, must keep working exactly as they do now.

The setters for Top, Left, Bottom, Right, Width and Height each do one thing: test Product.Uses32Bit and pass value to the matching import. SetSides, Move, Magnify, Position, Inset, Resize and ResizeAndPosition follow the same pattern with two or four doubles. D repeats the whole set over the ND imports. Nothing in any of these members looks at the number itself. The comment on Move even says so, noting that x and y go across with no validation on this side.

That is fine for ordinary numbers, but a double can also be NaN or an infinity, and neither describes a side, a size, an offset or a scale. C# produces them without complaint, because floating-point division by zero does not throw. A caller that fits one box into another computes something like target width over source width. With a source width of 0 and a target width of 100 that is positive infinity, and with both at 0 it is NaN.

Take Magnify(scale, scale) with scale equal to NaN. Under the present lines, N.Magnify_32 or N.Magnify_64 receives NaN twice and the method returns normally. What the native side stores is its own affair, but arithmetic on NaN gives NaN, so the sides probably become NaN too. From then on every ordered comparison on them is false, and the trouble shows up wherever the rectangle is next used rather than at the division that caused it.

Infinity is hardly better. Setting Right to positive infinity looks like an unbounded box, but once Left is positive infinity as well, the difference between them is NaN. An offset or inset of infinity has the same problem. I also expect these rectangles to end up as coordinates in a document, where neither value has a sensible written form. So I want to refuse both kinds, not just NaN.

The right place for the check is the managed wrapper, before the bitness test. The argument name is still known there, and a refusal at that point means no native call has happened, so the rectangle is exactly as it was. Checking afterwards by reading the sides back would cost extra native calls and would come too late, since the old coordinates would already be gone.

I considered quietly replacing a bad number with zero, or skipping the call. Either would hide the mistake: a Magnify that silently does nothing leaves a rectangle of the wrong size, with no hint why. An exception at the call is the honest answer. ArgumentOutOfRangeException fits because the value has the right type and is simply outside what a rectangle can hold, and it carries the parameter name, the actual value and a message.

The test itself belongs in one private static method on NRect, CheckFinite, which takes the number and the parameter name. D is nested inside NRect, so it can call that method directly, and the two types cannot drift apart on what counts as acceptable. I spell the condition as double.IsNaN or double.IsInfinity because those exist in every framework version this code could target, while the newer combined test does not. IsInfinity covers both signs.

In the methods with several arguments, all of them have to be checked before the single native call. SetSides(0, 0, double.NaN, 50) today sends all four numbers across in one go. With the check it throws with the parameter name x2, and neither of the two good leading coordinates reaches the rectangle. ResizeAndPosition(10, 10, 200, double.PositiveInfinity) likewise throws for h without moving anything. When more than one argument is bad, the first in parameter order is the one reported.

The setters get the same check in front of their existing statement, with value as the name, since that is what C# calls the incoming argument of a property. Setting Width to 0.0 / 0.0 goes into put_Width today; with the check it throws and put_Width is not called. Setting Width to 120.5 passes both tests and reaches the same import with the same number as before.

What must not change is the treatment of finite numbers that merely look odd. Zero and negative factors to Magnify, negative insets and a zero or negative size to Resize are all passed on as given today, and the comments say so. A negative inset is an ordinary way to grow a box, and a reversed pair of sides may well be something the native code sorts out itself. I keep the check strictly to finiteness and do not add any range rule. Negative zero, the smallest denormals and double.MaxValue all count as finite and go through.

That leaves a gap I accept on purpose. Two finite inputs can still overflow inside native code, for instance a side near double.MaxValue magnified by 10. Catching that would need the result to be read back after every operation, which is a heavier contract than this wrapper should take on. The realistic source of bad numbers is a division in the caller, and that is what the argument check catches.

There is a compatibility question about callers that deliberately pass an infinity to mean no limit. Such a caller would now get an exception, so it is worth searching the rest of the program for infinities handed to these members before relying on this. I consider it unlikely, because a box with infinite sides already gives a meaningless width in half the cases.

Several comments need to follow the behaviour. The one on Move is plainly false once the check is in place. The ones on Magnify, Inset and Resize stay true about sign, but a reader would take them to mean that anything goes, so each should state what is refused next to what is still passed through. The comments on the side properties promise a native call per write, which no longer holds for a refused write, and they should say that too.

Tests should cover each member on both NRect and D with NaN, positive infinity and negative infinity, and assert the exception type and its ParamName. For the four-argument methods each position needs its own case, because a forgotten argument is the easiest slip here. After every refusal the test should read Left, Top, Right and Bottom and find them equal to what they were before the call. A second group should pin down the values that still pass: Magnify with 0 and with -1, Inset with -5, and Resize with 0 should throw nothing.

@@ -231,6 +231,17 @@
 			internal IntPtr P { get { return _p; } }
 
 			/// <summary>
+			/// Throws when val is NaN or an infinity, neither of which can describe a side, a size,
+			/// an offset or a factor. Members of NRect and D call this for every double before they
+			/// make the native call, so a refused value leaves the rectangle as it was. Zero and
+			/// negative values are finite and pass.
+			/// </summary>
+			private static void CheckFinite(double val, String name) {
+				if (double.IsNaN(val) || double.IsInfinity(val))
+					throw new ArgumentOutOfRangeException(name, val, "Rectangle values must be finite numbers.");
+			}
+
+			/// <summary>
 			/// Returns false for any object that is not a boxed NRect, including a boxed D that
 			/// holds the same pointer.
 			/// </summary>
@@ -306,62 +317,78 @@
 			/// <summary>
 			/// Every read or write of a side is its own native call, so reading Top twice makes two
 			/// calls. To change all four sides, SetSides does it in one call instead of four.
+			/// Writing NaN or an infinity to a side, Width or Height throws and makes no native
+			/// call.
 			/// </summary>
 			public double Top {
 				get { return Product.Uses32Bit ? N.get_Top_32(_p) : N.get_Top_64(_p); }
-				set { if (Product.Uses32Bit) N.put_Top_32(_p, value); else N.put_Top_64(_p, value); }
+				set { CheckFinite(value, "value"); if (Product.Uses32Bit) N.put_Top_32(_p, value); else N.put_Top_64(_p, value); }
 			}
 			public double Left {
 				get { return Product.Uses32Bit ? N.get_Left_32(_p) : N.get_Left_64(_p); }
-				set { if (Product.Uses32Bit) N.put_Left_32(_p, value); else N.put_Left_64(_p, value); }
+				set { CheckFinite(value, "value"); if (Product.Uses32Bit) N.put_Left_32(_p, value); else N.put_Left_64(_p, value); }
 			}
 			public double Bottom {
 				get { return Product.Uses32Bit ? N.get_Bottom_32(_p) : N.get_Bottom_64(_p); }
-				set { if (Product.Uses32Bit) N.put_Bottom_32(_p, value); else N.put_Bottom_64(_p, value); }
+				set { CheckFinite(value, "value"); if (Product.Uses32Bit) N.put_Bottom_32(_p, value); else N.put_Bottom_64(_p, value); }
 			}
 			public double Right {
 				get { return Product.Uses32Bit ? N.get_Right_32(_p) : N.get_Right_64(_p); }
-				set { if (Product.Uses32Bit) N.put_Right_32(_p, value); else N.put_Right_64(_p, value); }
+				set { CheckFinite(value, "value"); if (Product.Uses32Bit) N.put_Right_32(_p, value); else N.put_Right_64(_p, value); }
 			}
 			public double Width {
 				get { return Product.Uses32Bit ? N.get_Width_32(_p) : N.get_Width_64(_p); }
-				set { if (Product.Uses32Bit) N.put_Width_32(_p, value); else N.put_Width_64(_p, value); }
+				set { CheckFinite(value, "value"); if (Product.Uses32Bit) N.put_Width_32(_p, value); else N.put_Width_64(_p, value); }
 			}
 			public double Height {
 				get { return Product.Uses32Bit ? N.get_Height_32(_p) : N.get_Height_64(_p); }
-				set { if (Product.Uses32Bit) N.put_Height_32(_p, value); else N.put_Height_64(_p, value); }
+				set { CheckFinite(value, "value"); if (Product.Uses32Bit) N.put_Height_32(_p, value); else N.put_Height_64(_p, value); }
 			}
 
 			/// <summary>
 			/// Sends all four coordinates in a single call rather than through four separate
-			/// property sets.
+			/// property sets. All four are checked first, so one that is not finite throws before
+			/// any side has changed.
 			/// </summary>
 			public void SetSides(double x1,double y1,double x2,double y2) {
+				CheckFinite(x1, "x1");
+				CheckFinite(y1, "y1");
+				CheckFinite(x2, "x2");
+				CheckFinite(y2, "y2");
 				if (Product.Uses32Bit) N.SetSides_32(_p, x1, y1, x2, y2); else N.SetSides_64(_p, x1, y1, x2, y2);
 			}
 			/// <summary>
-			/// Forwards x and y unchanged, with no validation on this side.
+			/// Forwards x and y unchanged once both are known to be finite.
 			/// </summary>
 			public void Move(double x,double y) {
+				CheckFinite(x, "x");
+				CheckFinite(y, "y");
 				if (Product.Uses32Bit) N.Move_32(_p, x, y); else N.Move_64(_p, x, y);
 			}
 			/// <summary>
 			/// Forwards both factors unchanged; zero or negative values are passed through to
-			/// native code as given.
+			/// native code as given, while NaN and infinities throw.
 			/// </summary>
 			public void Magnify(double x,double y) {
+				CheckFinite(x, "x");
+				CheckFinite(y, "y");
 				if (Product.Uses32Bit) N.Magnify_32(_p, x, y); else N.Magnify_64(_p, x, y);
 			}
 			/// <summary>
-			/// Forwards the target x and y unchanged in one native call.
+			/// Forwards the target x and y unchanged in one native call; both must be finite.
 			/// </summary>
 			public void Position(double x,double y) {
+				CheckFinite(x, "x");
+				CheckFinite(y, "y");
 				if (Product.Uses32Bit) N.Position_32(_p, x, y); else N.Position_64(_p, x, y);
 			}
 			/// <summary>
-			/// Forwards both inset amounts unchanged; their sign is not checked here.
+			/// Forwards both inset amounts unchanged; they must be finite, but their sign is not
+			/// checked here.
 			/// </summary>
 			public void Inset(double x,double y) {
+				CheckFinite(x, "x");
+				CheckFinite(y, "y");
 				if (Product.Uses32Bit) N.Inset_32(_p, x, y); else N.Inset_64(_p, x, y);
 			}
 			/// <summary>
@@ -373,15 +400,21 @@
 			}
 			/// <summary>
 			/// Forwards the new width and height unchanged, with no check for zero or negative
-			/// values.
+			/// values; only NaN and infinities throw.
 			/// </summary>
 			public void Resize(double w,double h) {
+				CheckFinite(w, "w");
+				CheckFinite(h, "h");
 				if (Product.Uses32Bit) N.Resize_32(_p, w, h); else N.Resize_64(_p, w, h);
 			}
 			/// <summary>
 			/// Sets position and size in one native call, passing x, y, w and h in that order.
 			/// </summary>
 			public void ResizeAndPosition(double x,double y,double w,double h) {
+				CheckFinite(x, "x");
+				CheckFinite(y, "y");
+				CheckFinite(w, "w");
+				CheckFinite(h, "h");
 				if (Product.Uses32Bit) N.ResizeAndPosition_32(_p, x, y, w, h); else N.ResizeAndPosition_64(_p, x, y, w, h);
 			}
 			/// <summary>
@@ -545,23 +578,23 @@
 				}
 				/// <summary>
 				/// Each access is a separate native call through the NDRect_ entry points, exactly
-				/// as in NRect.
+				/// as in NRect, and a write that is not finite throws without one.
 				/// </summary>
 				public double Top {
 					get { return Product.Uses32Bit ? ND.get_Top_32(_p) : ND.get_Top_64(_p); }
-					set { if (Product.Uses32Bit) ND.put_Top_32(_p, value); else ND.put_Top_64(_p, value); }
+					set { CheckFinite(value, "value"); if (Product.Uses32Bit) ND.put_Top_32(_p, value); else ND.put_Top_64(_p, value); }
 				}
 				public double Left {
 					get { return Product.Uses32Bit ? ND.get_Left_32(_p) : ND.get_Left_64(_p); }
-					set { if (Product.Uses32Bit) ND.put_Left_32(_p, value); else ND.put_Left_64(_p, value); }
+					set { CheckFinite(value, "value"); if (Product.Uses32Bit) ND.put_Left_32(_p, value); else ND.put_Left_64(_p, value); }
 				}
 				public double Bottom {
 					get { return Product.Uses32Bit ? ND.get_Bottom_32(_p) : ND.get_Bottom_64(_p); }
-					set { if (Product.Uses32Bit) ND.put_Bottom_32(_p, value); else ND.put_Bottom_64(_p, value); }
+					set { CheckFinite(value, "value"); if (Product.Uses32Bit) ND.put_Bottom_32(_p, value); else ND.put_Bottom_64(_p, value); }
 				}
 				public double Right {
 					get { return Product.Uses32Bit ? ND.get_Right_32(_p) : ND.get_Right_64(_p); }
-					set { if (Product.Uses32Bit) ND.put_Right_32(_p, value); else ND.put_Right_64(_p, value); }
+					set { CheckFinite(value, "value"); if (Product.Uses32Bit) ND.put_Right_32(_p, value); else ND.put_Right_64(_p, value); }
 				}
 				/// <summary>
 				/// Width and Height are separate native properties here too; how they relate to the
@@ -569,11 +602,11 @@
 				/// </summary>
 				public double Width {
 					get { return Product.Uses32Bit ? ND.get_Width_32(_p) : ND.get_Width_64(_p); }
-					set { if (Product.Uses32Bit) ND.put_Width_32(_p, value); else ND.put_Width_64(_p, value); }
+					set { CheckFinite(value, "value"); if (Product.Uses32Bit) ND.put_Width_32(_p, value); else ND.put_Width_64(_p, value); }
 				}
 				public double Height {
 					get { return Product.Uses32Bit ? ND.get_Height_32(_p) : ND.get_Height_64(_p); }
-					set { if (Product.Uses32Bit) ND.put_Height_32(_p, value); else ND.put_Height_64(_p, value); }
+					set { CheckFinite(value, "value"); if (Product.Uses32Bit) ND.put_Height_32(_p, value); else ND.put_Height_64(_p, value); }
 				}
 
 				/// <summary>
@@ -588,42 +621,60 @@
 				/// them.
 				/// </summary>
 				public void SetSides(double x1,double y1,double x2,double y2) {
+					CheckFinite(x1, "x1");
+					CheckFinite(y1, "y1");
+					CheckFinite(x2, "x2");
+					CheckFinite(y2, "y2");
 					if (Product.Uses32Bit) ND.SetSides_32(_p, x1, y1, x2, y2); else ND.SetSides_64(_p, x1, y1, x2, y2);
 				}
 				/// <summary>
 				/// Forwards x and y unchanged to NDRect_Move.
 				/// </summary>
 				public void Move(double x,double y) {
+					CheckFinite(x, "x");
+					CheckFinite(y, "y");
 					if (Product.Uses32Bit) ND.Move_32(_p, x, y); else ND.Move_64(_p, x, y);
 				}
 				/// <summary>
 				/// Forwards both factors unchanged to NDRect_Magnify.
 				/// </summary>
 				public void Magnify(double x,double y) {
+					CheckFinite(x, "x");
+					CheckFinite(y, "y");
 					if (Product.Uses32Bit) ND.Magnify_32(_p, x, y); else ND.Magnify_64(_p, x, y);
 				}
 				/// <summary>
 				/// Forwards the target x and y unchanged to NDRect_Position.
 				/// </summary>
 				public void Position(double x,double y) {
+					CheckFinite(x, "x");
+					CheckFinite(y, "y");
 					if (Product.Uses32Bit) ND.Position_32(_p, x, y); else ND.Position_64(_p, x, y);
 				}
 				/// <summary>
 				/// Forwards both inset amounts unchanged to NDRect_Inset.
 				/// </summary>
 				public void Inset(double x,double y) {
+					CheckFinite(x, "x");
+					CheckFinite(y, "y");
 					if (Product.Uses32Bit) ND.Inset_32(_p, x, y); else ND.Inset_64(_p, x, y);
 				}
 				/// <summary>
 				/// Forwards the width and height unchanged to NDRect_Resize.
 				/// </summary>
 				public void Resize(double w,double h) {
+					CheckFinite(w, "w");
+					CheckFinite(h, "h");
 					if (Product.Uses32Bit) ND.Resize_32(_p, w, h); else ND.Resize_64(_p, w, h);
 				}
 				/// <summary>
 				/// Sets position and size in one call to NDRect_ResizeAndPosition.
 				/// </summary>
 				public void ResizeAndPosition(double x,double y,double w,double h) {
+					CheckFinite(x, "x");
+					CheckFinite(y, "y");
+					CheckFinite(w, "w");
+					CheckFinite(h, "h");
 					if (Product.Uses32Bit) ND.ResizeAndPosition_32(_p, x, y, w, h); else ND.ResizeAndPosition_64(_p, x, y, w, h);
 				}
 				/// <summary>
